In direct-print and direct-email mode a job can only be cancelled while it is scanning. Once a copy starts printing, or a direct email starts sending, the user is left with a greyed-out Copy or Email button and no way to stop the job. Cancelling should stay available through that second phase too, with the greyed-out button out of the way.

A job in the direct modes has two phases. A copy scans and then prints, and a direct email scans and then sends. The panel only treats the first phase as cancellable. CancelCopyButton is visible only when the action state is Scanning and the mode is DirectPrint, and CancelEmailButton follows the same rule with DirectEmail. In the second phase, CopyButton under Printing and EmailButton under Emailing fall into the group of cases that simply break, so they stay on screen but disabled. That leaves nothing to click, at the moment when a wrong copy is using paper or a wrong email is going out.

Take DirectPrint with Printing. Today CopyButton is Visible with IsEnabled false, and CancelCopyButton is Collapsed. Afterwards CopyButton is Collapsed and CancelCopyButton is Visible, and enabled whenever IsVisible is true. DirectEmail with Emailing changes in the same way for the email pair. DirectPrint with Scanning gives the same result before and after: Copy hidden, its cancel button shown.

I want to reuse the two existing cancel buttons and not add separate ones for the second phase. From the user's side a copy is one job, so one cancel button should last from the first page scanned to the last page printed. Leaving the disabled action button next to the cancel button would also work, but during scanning the panel already swaps one for the other, and doing the same in the second phase keeps the layout steady. Each action button and its cancel partner have to change together, otherwise both show at once or neither does.

The second phase has to match the mode. Printing counts only for DirectPrint and Emailing only for DirectEmail, so a mismatched pair such as DirectPrint with Emailing keeps a disabled Copy button and no cancel button. Saving and Initializing also stay as they are, since neither is clearly part of a copy or an email. If the state passes briefly through Idle between the two phases, the action button will probably reappear for that moment, as it would today. The comments that tie these buttons to scanning alone become false and need new wording. The main window reads ScanButton.IsEnabled, and nothing here writes to that button, so that check is unaffected.

The cancel buttons probably all raise one shared cancel event. What its receiver does for a copy that is already printing, or an email already being sent, still has to be checked, because this panel only offers the button. A test should go through DirectPrint and DirectEmail against every action state and check both buttons of each pair. The cases to pin down are the two second phases, the unchanged scanning phase, the mismatched pairs, and Idle, where only the action button shows.

@@ -219,19 +219,20 @@
 
         private void UpdateCopyButton(ActionPanelState state)
         {
-            // Copy belongs to direct-print mode. Unlike Print, it is hidden while scanning rather
-            // than while printing.
+            // Copy belongs to direct-print mode. Unlike Print, it is hidden while scanning as well
+            // as while printing, because a copy runs through both phases.
             CopyButton.Visibility = state == ActionPanelState.DirectPrint ? Visibility.Visible : Visibility.Collapsed;
 
             CopyButton.IsEnabled = false;
             switch (SharedState.ActionState)
             {
                 case ActionState.Initializing:
-                case ActionState.Printing:
-                case ActionState.Emailing:
-                case ActionState.Saving:
-                    break;
-                case ActionState.Scanning:
+                case ActionState.Emailing:
+                case ActionState.Saving:
+                    break;
+                case ActionState.Scanning:
+                case ActionState.Printing:
+                    // CancelCopyButton takes its place for the whole copy.
                     CopyButton.Visibility = Visibility.Collapsed;
                     break;
 
@@ -247,9 +248,11 @@
         }
         private void UpdateCancelCopyButton(ActionPanelState state)
         {
-            // Shown only during the scanning phase of a copy; while Printing, Copy stays visible
-            // but disabled and no cancel-copy button shows.
-            CancelCopyButton.Visibility = SharedState.ActionState == ActionState.Scanning && state == ActionPanelState.DirectPrint ? Visibility.Visible : Visibility.Collapsed;
+            // Shown through both phases of a copy, so it can be stopped while its pages print as
+            // well as while they are scanned.
+            var isCopying = state == ActionPanelState.DirectPrint
+                && (SharedState.ActionState == ActionState.Scanning || SharedState.ActionState == ActionState.Printing);
+            CancelCopyButton.Visibility = isCopying ? Visibility.Visible : Visibility.Collapsed;
 
             CancelCopyButton.IsEnabled = CancelCopyButton.IsVisible;
         }
@@ -265,10 +268,11 @@
             {
                 case ActionState.Initializing:
                 case ActionState.Printing:
-                case ActionState.Emailing:
-                case ActionState.Saving:
-                    break;
-                case ActionState.Scanning:
+                case ActionState.Saving:
+                    break;
+                case ActionState.Scanning:
+                case ActionState.Emailing:
+                    // CancelEmailButton takes its place while scanning and while sending.
                     EmailButton.Visibility = Visibility.Collapsed;
                     break;
 
@@ -283,8 +287,11 @@
         }
         private void UpdateCancelEmailButton(ActionPanelState state)
         {
-            // Like CancelCopyButton, shown only while scanning, here in direct-email mode.
-            CancelEmailButton.Visibility = SharedState.ActionState == ActionState.Scanning && state == ActionPanelState.DirectEmail ? Visibility.Visible : Visibility.Collapsed;
+            // Like CancelCopyButton, shown through both phases of the job, here scanning and then
+            // emailing in direct-email mode.
+            var isDirectEmailing = state == ActionPanelState.DirectEmail
+                && (SharedState.ActionState == ActionState.Scanning || SharedState.ActionState == ActionState.Emailing);
+            CancelEmailButton.Visibility = isDirectEmailing ? Visibility.Visible : Visibility.Collapsed;
 
             CancelEmailButton.IsEnabled = CancelEmailButton.IsVisible;
         }
